In the operation settings model, several settings carry their description on a private field, so the public property a form uses shows no description, or only a remark about its default. Most defaults that are not false, 0 or null are not written down, and the summary on the branch number speaks of a company it does not hold. Each public setting should describe itself, including its default where that matters. Code that offers the customer display size or the menu sync interval should also be able to read the default size and smallest interval without repeating the numbers. Existing names, defaults and stored values must stay the same.

This class is a bag of settings, and its public properties are what the rest of the program touches. Forms in several projects build it with `new SetupOpSet()`, often when a configuration object has none yet, so the values a fresh instance starts with are real behaviour. A developer working on one of those forms should be able to point at a property and learn what it means and how it starts.

At present that fails for eight settings. `IsAutoAddNum`, `LockTime`, `DisPaly_X`, `DisPaly_Y`, `PosMainStyle`, `IsAutoShopNotify`, `IsShowItemPic` and `RefreshTime` each have a private backing field, and the descriptive summary sits on that field. Editor tooltips and generated documentation attach a summary to the member that follows it, so the description lands on something no caller can reach. `IsAutoAddNum` has no documentation at all on the public side, while `LockTime` has only the remark "Defaults to 0.", which gives the default without saying what is being set.

Seven of those eight backing fields do nothing. Their getters return the field and their setters assign it, with no check and no side effect. The same class already uses auto-properties with initializers, for example `IsLike` with `= true`, so the longer form is an inconsistency rather than a need. Moving the seven to that form puts the description, the name and the starting value together, and no private member is left for a summary to land on.

I could keep the fields and only move the comments. That would fix the tooltips, but it would leave the shape that caused the problem: the next person to add a setting by copying a neighbour would again have two members to document and would probably pick the first one. The auto-property removes that choice.

`RefreshTime` is the exception, because its setter does real work: anything below 5 is stored as 5. It has to keep `_RefreshTime`, since an auto-property cannot apply a floor. What I can improve there is the number itself. The 5 appears in the field initializer, in the comparison and in the assignment, and a comment has to explain that the floor and the default are the same value. A named constant, `MinRefreshTime`, says that once, and the initializer and the setter both use it.

I make that constant public because the floor is silent. A form that accepts 2 for the menu sync interval gets 5 back without any message, so a form that wants to limit its input has to know the minimum, and today it can only copy the number. The customer display size has a similar need: 1024 and 768 are literals on private fields, so code that wants to offer the default size must either build a settings object or repeat them. `DefaultDisPaly_X` and `DefaultDisPaly_Y` make them readable, and the property initializers use them, so the two cannot drift apart.

I choose `const` over `static readonly`. A constant can be used in attributes and in other constant expressions, which suits limits on input controls. The cost is that a `const` is copied into every assembly that reads it, so changing one later means rebuilding the projects that use it. The projects are probably built together, so I accept that, but it is worth remembering if one of these numbers ever changes.

I do not extend the idea to the other numeric settings. `LockTime` and `PosMainStyle` start at 0, which is the default of `int`, and a constant for that would say nothing new. I also do not add limits to `LockTime` or to the display values. Their setters accept any `int` today, and a negative or unusual number may already be stored somewhere, so clamping it would change a result nobody asked to change.

Traced through the present setter, `RefreshTime = 2` takes the branch for values below 5 and stores 5, while `RefreshTime = 30` stores 30. In the new setter, 2 is less than `MinRefreshTime`, so the conditional yields 5, and 30 is not, so it yields 30. The boundary matters most here: 5 is not below 5, so both forms store it as given, and 4 becomes 5 in both. A new object reads 5 before anything is assigned, as it does now.

For a plain setting the comparison is simpler. Today a fresh object returns `true` from `IsAutoAddNum` because the field starts that way, and assigning `false` makes it return `false`. With the initializer on the property, both steps give the same answers. `DisPaly_X` and `DisPaly_Y` still start at 1024 and 768, and assigning 1920 to `DisPaly_X` still reads back as 1920.

The settings are probably saved and loaded through a serializer, so I want to be sure the stored form does not move. The class declaration carries no serialization attribute, and serializers that work on public properties see the same names, types and accessors in the same order. The new constants are static members, which such serializers skip. What still has to be checked is whether anything reads the private fields by name through reflection; that seems unlikely for fields that only mirror a property, but it is the one kind of use that removing them would break.

The remaining work is in the comments. Most tooltips are silent about defaults, which matters most where the value is not what the type would give: `IsGiveAutomaticOrder` and `IsLike` start as `true`, and `softid` and `branch_no` come from `SysParam`. The text on `branch_no` speaks of both a company and a branch, although the property holds only the branch, and `softid` says nothing of its source. I give each its own sentence, and mention that the value is taken when the object is built, because a later change to `SysParam` does not reach an existing object.

The strings `queryType`, `HandWriteCol`, `RfidComPort` and `LastExportDir` have no initializer, so they start as null, and for `queryType` null is itself one of the values its description lists. I state that on each, since a caller has to be ready for it. For the rest, a line in the class summary says that a setting naming no default starts at false or 0, which avoids repeating the obvious on every flag. The existing Chinese descriptions stay word for word; they only move to the member they describe.

A test should build a new object and pin `IsAutoAddNum` as true, the display size as 1024 by 768 and `RefreshTime` as 5, then assign -1, 4, 5 and 30 to `RefreshTime` and expect 5, 5, 5 and 30. It should also check that the fresh display values equal the two constants. If the settings are stored as text, saving a default object and loading it again is a useful further check, because it would show any change in the set of names. None of this needs a form, since the class has no dependency beyond `SysParam`.

@@ -1,7 +1,10 @@
 namespace MILELOR.Food.Model
-{/// <summary>
- /// 更多设置-->>操作设置(主模块内UI更新查询参数)
- /// </summary>
+{
+    /// <summary>
+    /// 更多设置-->>操作设置(主模块内UI更新查询参数)
+    /// A new instance holds the default of every setting. A setting whose summary names no
+    /// default starts at false or 0.
+    /// </summary>
     public class SetupOpSet
     {
         /// <summary>
@@ -14,57 +17,44 @@
         public bool IsItemFullName { get; set; } = false;
         /// <summary>
         /// 点击同一商品数据是否自动叠加 //公共
-        /// </summary>
-        private bool _isAutoAddNum = true;
-
-        public bool IsAutoAddNum
-        {
-            get { return _isAutoAddNum; }
-            set { _isAutoAddNum = value; }
-        }
+        /// Defaults to true.
+        /// </summary>
+        public bool IsAutoAddNum { get; set; } = true;
         /// <summary>
         /// 锁屏时间 //公共
-        /// </summary>
-        private int _LockTime = 0;
-
-        /// <summary>
         /// Defaults to 0.
         /// </summary>
-        public int LockTime
-        {
-            get { return _LockTime; }
-            set { _LockTime = value; }
-        }
+        public int LockTime { get; set; } = 0;
         /// <summary>
         /// 是否启用客显 //公共
         /// </summary>
         public bool IsUserDis { get; set; } = false;
 
         /// <summary>
+        /// The value <see cref="DisPaly_X"/> starts with.
+        /// </summary>
+        public const int DefaultDisPaly_X = 1024;
+
+        /// <summary>
+        /// The value <see cref="DisPaly_Y"/> starts with.
+        /// </summary>
+        public const int DefaultDisPaly_Y = 768;
+
+        /// <summary>
         /// 客显X      //公共
-        /// </summary>
-        private int _DisPaly_X = 1024;
-
-        /// <summary>
-        /// The default size is 1024 by 768.
-        /// </summary>
-        public int DisPaly_X
-        {
-            get { return _DisPaly_X; }
-            set { _DisPaly_X = value; }
-        }
+        /// Defaults to 1024. The default size is 1024 by 768.
+        /// </summary>
+        public int DisPaly_X { get; set; } = DefaultDisPaly_X;
+
         /// <summary>
         /// 客显Y //公共
-        /// </summary>
-        private int _DisPaly_Y = 768;
-
-        public int DisPaly_Y
-        {
-            get { return _DisPaly_Y; }
-            set { _DisPaly_Y = value; }
-        }
+        /// Defaults to 768.
+        /// </summary>
+        public int DisPaly_Y { get; set; } = DefaultDisPaly_Y;
+
         /// <summary>
         /// 预约单发送公众号消息是否开启
+        /// Defaults to true.
         /// </summary>
         public bool IsGiveAutomaticOrder { get; set; } = true;
         /// <summary>
@@ -74,14 +64,9 @@
 
         /// <summary>
         /// 控制pos主窗体回控回结算  //公共
-        /// </summary>
-        private int _PosMainStyle = 0;
-
-        public int PosMainStyle
-        {
-            get { return _PosMainStyle; }
-            set { _PosMainStyle = value; }
-        }
+        /// Defaults to 0.
+        /// </summary>
+        public int PosMainStyle { get; set; } = 0;
 
         /// <summary>
         ///  自动关闭  //公共
@@ -93,17 +78,13 @@
 
         /// <summary>
         /// 品牌不使用
-        /// </summary>
-        private bool _isAutoShopNotify = false;
-
-        public bool IsAutoShopNotify
-        {
-            get { return _isAutoShopNotify; }
-            set { _isAutoShopNotify = value; }
-        }
+        /// Defaults to false.
+        /// </summary>
+        public bool IsAutoShopNotify { get; set; } = false;
 
         /// <summary>
         /// 一卡通优先自动闸电查询  一卡通查询接口变更 只传权限卡号： true: 权限卡  null: MAD 
+        /// Defaults to null.
         /// </summary>
         public string queryType { get; set; }
 
@@ -139,37 +120,31 @@
 
         /// <summary>
         /// 左边分类模式
-        /// </summary>
-        private bool _isShowItemPic = false;
-
-        public bool IsShowItemPic
-        {
-            get { return _isShowItemPic; }
-            set { _isShowItemPic = value; }
-        }
+        /// Defaults to false.
+        /// </summary>
+        public bool IsShowItemPic { get; set; } = false;
+
+        /// <summary>
+        /// The smallest value <see cref="RefreshTime"/> can hold. It is also the default.
+        /// </summary>
+        public const int MinRefreshTime = 5;
+
+        private int _RefreshTime = MinRefreshTime;
 
         /// <summary>
         /// 菜单同步
-        /// </summary>
-        private int _RefreshTime = 5;
-
-        /// <summary>
-        /// Any value below 5 is stored as 5, so the minimum is 5. For example, setting 2 or -1
-        /// leaves 5.
+        /// Defaults to 5. Any value below <see cref="MinRefreshTime"/> is stored as
+        /// <see cref="MinRefreshTime"/>. For example, setting 2 or -1 leaves 5.
         /// </summary>
         public int RefreshTime
         {
             get { return _RefreshTime; }
-            set
-            {
-                // The same floor also holds the default of 5.
-                if (value < 5) _RefreshTime = 5;
-                else _RefreshTime = value;
-            }
+            set { _RefreshTime = value < MinRefreshTime ? MinRefreshTime : value; }
         }
 
         /// <summary>
         /// 手写板
+        /// Defaults to null.
         /// </summary>
         public string HandWriteCol { get; set; }
 
@@ -185,6 +160,7 @@
 
         /// <summary>
         /// Rfid手牌物理卡串口
+        /// Defaults to null.
         /// </summary>
         public string RfidComPort { get; set; }
 
@@ -205,18 +181,21 @@
 
         /// <summary>
         /// 导出备份的报表默认路径
+        /// Defaults to null.
         /// </summary>
         public string LastExportDir { get; set; }
         /// <summary>
         /// model:数据库参数扩展字段
+        /// Defaults to SysParam.softId, taken when the object is built.
         /// </summary>
         public int softid { get; set; } = SysParam.softId;
         /// <summary>
-        /// The company and branch default to SysParam when the object is built.
+        /// The branch number. Defaults to SysParam.BranchNo, taken when the object is built.
         /// </summary>
         public string branch_no { get; set; } = SysParam.BranchNo;
         /// <summary>
         /// 是否喜欢显示值菜
+        /// Defaults to true.
         /// </summary>
         public bool IsLike { get; set; } = true;
 
